The install tests check that a fresh install downloads each distinct content hash once, but nothing checks what an update or a repeat install downloads. An updater that fetched the whole build again on every version change, or re-downloaded an unchanged build, would pass every test here. Content that changes in place and files added under folders that don't exist yet are also untested. I want cases that pin down exactly which requests an update makes and what ends up on disk. Keeping updates small is the main reason the updater plans against the installed record.

Right now the tests cover five situations. There is a fresh install, an update that drops a file, and three update failures: a damaged download, a missing file on the server, and a locked game file. Only the fresh install looks at `server.Served`. It compares the ordered request log with the distinct `files/<sha>` names of the build. That works because the log starts empty when the test builds its server. The update tests all run after an install, so the log already holds the first install's requests. None of them looks at it again, and none checks what the second `InstallAsync` call downloaded.

This is a real gap, because the whole point of `Updater.Plan` and the installed record is to keep updates small. A regression where every update falls back to a full download would leave the game folder correct and `installed.json` correct. Every current test would still pass. The only place the regression shows is the request log. So that is what the new cases need to measure, one step at a time.

To do that I need the requests served during one call, without the requests from earlier calls. I can't assume `Served` only grows at the end or keeps a stable order. It may be backed by a concurrent collection filled from request handlers, and some of those don't enumerate in insertion order. So a `Skip(count)` on a snapshot is fragile. The helper I want takes a list copy before the step, runs it, takes another copy, and removes each earlier entry once from the later list. That is a multiset difference, so it doesn't depend on order. It returns the rest ordered, so callers compare it with an ordered expectation, the same way the fresh-install test already does. I'll call it `ServedDuring` and have it take a `Func<Task>`, so it wraps `UpdateAsync` or a direct `InstallAsync` the same way.

I could reset the log instead of diffing it. That would need a method on the stub server, which lives in another file, and this change stays in the test file. Diffing also leaves the server's behaviour alone for the tests that rely on it.

The fresh-install test should measure its one call through the same helper. That keeps all the request checks in one style, and the check loses nothing. Before, the expected sequence was compared with `server.Served.Order()`, the whole log. Now it is compared with the ordered requests of the only install in that test, which is the same set. If the build has, say, three paths where two share a hash, both forms expect exactly two `files/` entries. The comment about distinct hashes proving a single download stays true.

The first new case installs the stub build, records `Snapshot()`, and installs the same build again. I expect no requests at all and an identical snapshot. Under the current code nothing pins either of these. A repeat install that re-downloads everything would also leave the snapshot equal, so the empty request list is the check that matters. The snapshot equality probably holds because the record written for an unchanged plan serialises the same. The failure tests already rely on the record text being stable between two reads.

The second case changes one file in place. It takes `data/readme.txt`, which the removal test shows is in the build, and gives it the hash of "new". It serves those bytes through `Override`, following the damaged-download test, but with the matching content. It runs the update as version "2" directly through `server.InstallAsync`, so it can pass the progress callback. `UpdateAsync` doesn't take one, and I don't want to change that helper's shape for the existing callers.

In that case the served list must be exactly one entry, "files/" plus the hash of "new". The replaced file must read back as those three bytes. Every other path must still hold the stub server's bytes for its hash. Progress must end with done equal to total. The record must name version "2", and planning the version "2" manifest against the result must be empty. If `docs/readme.txt` shares the old hash, it keeps the old content, and the loop over the unchanged paths checks that too.

The third case adds a path under folders that don't exist yet, `maps/extra/new.txt`, again with "new" content. The existing removal test proves the updater removes folders it empties, but nothing proves it creates the parents a new entry needs. The expectations are one request for the new hash, the new bytes at the nested path, and the record at version "2". The build itself isn't changed, so the two new update cases don't interact with the failure tests.

For readability the new cases compare file contents a lot. A small `Game(path)` helper that reads bytes under the game folder keeps those assertions short. The existing loop in the fresh-install test could use it too, but I'll leave that loop as it is, since its shape is fine.

One edge is `Assert.Equal` with a single expected request. A collection expression there would be ambiguous between xUnit's overloads, so I use `new[] { ... }` against the `List<string>` the helper returns. That resolves to the enumerable comparison. Another edge is the expected request name. It uses the same `"files/" + Sha256` form the fresh-install test uses, so it matches the stub's request names the same way.

The header comment describes how the tests read the request log, so it needs a sentence saying that tests which care about one step's downloads take the requests served during that step alone. No existing assertion is dropped or weakened. The only existing line whose input changes is the fresh-install request check, and it checks the same set for the same single call.

@@ -2,7 +2,9 @@
  * These tests install builds through StubServer.InstallAsync into a fresh temporary data folder
  * and then read the game folder, installed.json and the server's request log. xUnit builds a new
  * instance for each test, so every test gets its own folder and server. Update tests first install
- * the stub build and then apply a changed copy over it. The failure tests compare Snapshot before
+ * the stub build and then apply a changed copy over it. Tests that care which downloads a step
+ * caused take the requests served during that step alone, through ServedDuring, since the log
+ * also holds every earlier install. The failure tests compare Snapshot before
  * and after, so any partial change to the record or to the file set makes them fail.
  */
 using System.Security.Cryptography;
@@ -24,6 +26,20 @@
     Task UpdateAsync(List<ManifestFile> files) => server.InstallAsync(data, build with { Version = "2", Files = files });
 
     /// <summary>
+    /// Runs one step and returns, sorted, the requests the server answered during it. Earlier
+    /// entries are removed one by one, so the result does not depend on the order of the log.
+    /// </summary>
+    async Task<List<string>> ServedDuring(Func<Task> step)
+    {
+        var seen = server.Served.ToList();
+        await step();
+        var now = server.Served.ToList();
+        foreach (var s in seen)
+            now.Remove(s);
+        return now.Order().ToList();
+    }
+
+    /// <summary>
     /// Joins the text of installed.json with the sorted list of every path under game, so one
     /// string comparison covers both the record and the file tree.
     /// </summary>
@@ -31,25 +47,40 @@
         => File.ReadAllText(Path.Combine(data, "installed.json")) + "\n"
            + string.Join("\n", Directory.GetFileSystemEntries(Path.Combine(data, "game"), "*", SearchOption.AllDirectories).Order());
 
+    /// <summary>
+    /// Reads the bytes of one installed file, given its manifest path.
+    /// </summary>
+    byte[] Game(string path) => File.ReadAllBytes(Path.Combine(data, "game", path));
+
     [Fact]
     public async Task FreshInstall_PutsEveryPathInPlace_FetchesSharedContentOnce_AndRecordsIt()
     {
         // Starts the two values apart, so the equality check below fails unless the progress
         // callback ran and reported a final done equal to total.
         long done = -1, total = -2;
-        await server.InstallAsync(data, build, (d, t) => (done, total) = (d, t));
+        var served = await ServedDuring(() => server.InstallAsync(data, build, (d, t) => (done, total) = (d, t)));
 
         foreach (var f in build.Files)
             Assert.Equal(File.ReadAllBytes(Path.Combine(StubServer.Root, "files", f.Sha256)),
                          File.ReadAllBytes(Path.Combine(data, "game", f.Path)));
         // Compares the distinct content hashes with the requests served, which proves that paths
         // sharing one hash caused a single download.
-        Assert.Equal(build.Files.Select(f => "files/" + f.Sha256).Distinct().Order(), server.Served.Order());
+        Assert.Equal(build.Files.Select(f => "files/" + f.Sha256).Distinct().Order(), served);
         Assert.Equal(total, done);
         var updater = server.Updater(data);
         Assert.Equal(build.Version, updater.Installed().Version);
         Assert.False(Directory.Exists(Path.Combine(data, "staging")));
         Assert.True(updater.Plan(build).IsEmpty);
+    }
+
+    [Fact]
+    public async Task Reinstall_OfTheInstalledBuild_FetchesNothing_AndChangesNothing()
+    {
+        await server.InstallAsync(data, build);
+        var before = Snapshot();
+        var served = await ServedDuring(() => server.InstallAsync(data, build));
+        Assert.Empty(served);
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -59,6 +90,41 @@
         await UpdateAsync(build.Files.Where(f => f.Path != "docs/readme.txt").ToList());
         Assert.False(Directory.Exists(Path.Combine(data, "game", "docs")));
         Assert.True(File.Exists(Path.Combine(data, "game", "data", "readme.txt")));
+    }
+
+    [Fact]
+    public async Task Update_ReplacesChangedContent_AndFetchesOnlyThat()
+    {
+        await server.InstallAsync(data, build);
+        var changed = new ManifestFile("data/readme.txt", Convert.ToHexStringLower(SHA256.HashData("new"u8)), 3);
+        server.Override["files/" + changed.Sha256] = "new"u8.ToArray();
+        var next = build with { Version = "2", Files = build.Files.Select(f => f.Path == changed.Path ? changed : f).ToList() };
+
+        long done = -1, total = -2;
+        var served = await ServedDuring(() => server.InstallAsync(data, next, (d, t) => (done, total) = (d, t)));
+
+        Assert.Equal(new[] { "files/" + changed.Sha256 }, served);
+        Assert.Equal("new"u8.ToArray(), Game(changed.Path));
+        foreach (var f in build.Files.Where(f => f.Path != changed.Path))
+            Assert.Equal(File.ReadAllBytes(Path.Combine(StubServer.Root, "files", f.Sha256)), Game(f.Path));
+        Assert.Equal(total, done);
+        var updater = server.Updater(data);
+        Assert.Equal("2", updater.Installed().Version);
+        Assert.True(updater.Plan(next).IsEmpty);
+    }
+
+    [Fact]
+    public async Task Update_AddsAFileUnderFoldersThatDidNotExist()
+    {
+        await server.InstallAsync(data, build);
+        var added = new ManifestFile("maps/extra/new.txt", Convert.ToHexStringLower(SHA256.HashData("new"u8)), 3);
+        server.Override["files/" + added.Sha256] = "new"u8.ToArray();
+
+        var served = await ServedDuring(() => UpdateAsync([.. build.Files, added]));
+
+        Assert.Equal(new[] { "files/" + added.Sha256 }, served);
+        Assert.Equal("new"u8.ToArray(), Game(added.Path));
+        Assert.Equal("2", server.Updater(data).Installed().Version);
     }
 
     [Fact]
